The two tests that run several sentences side by side look at the highlight only once, a little after two seconds. A highlight that never left a two-word sentence's first word would still pass. They should follow it second by second, including its return to a longer sentence's start.

Both tests run 65 frames and then compare a single snapshot. For the markers it is "0.Hi" and "2.a"; for the fonts it is six flags, with the first, second and last set. By then a two-word sentence has probably gone to its second word and come back, so the snapshot cannot tell a full round from no movement at all. A marker stuck on "0.Hi" gives exactly the expected value. The three-word sentence is caught on its last word, so nothing shows what happens to it next.

I want each test to check the same scene at several moments. I start with 5 frames and then go on by 30 at a time, so the checks fall at 5, 35, 65 and 95 frames. I take 30 frames to be one second and one word, which fits the third word being reached at 65. The small offset keeps a check away from the frame where a step happens. The 65-frame expectation stays as it is, as the third entry in each list, so no present check is lost.

For the markers, the present lines see only "0.Hi" and "2.a". The new ones expect "0.Hi" with "0.Once", then "1.there" with "1.upon", then the present pair, then "1.there" with "0.Once". A stuck short marker now fails at 35 frames, and a long one that stops on its last word fails at 95. For the fonts, the flags at 35 frames are true, false, true, false, true, false, and at 95 they are true, false, true, true, false, false. The first flag is set every time, which pins the lone word staying highlighted throughout.

I could turn each test into a theory with a frame count per case, but that would build the scene afresh for every moment, while one continuous run also shows that a highlight leaves the word it was on. The return of a three-word sentence to its start is my inference from how the two-word one behaves, so that last entry is the one to confirm when the tests run.

@@ -83,8 +83,13 @@
             highlight.highlight = markers;
             page.SetActive(true);
 
-            Frames(65);
-            Assert.Equal(new[] { "0.Hi", "2.a" }, markers.Select(marker => marker.transform.parent.name));
+            // Checked five frames into each second, clear of the frame on which the markers move.
+            Frames(5);
+            foreach (var expected in new[] { new[] { "0.Hi", "0.Once" }, new[] { "1.there", "1.upon" }, new[] { "0.Hi", "2.a" }, new[] { "1.there", "0.Once" } })
+            {
+                Assert.Equal(expected, markers.Select(marker => marker.transform.parent.name));
+                Frames(30);
+            }
         }
 
         [Fact]
@@ -99,8 +104,18 @@
             highlight.ReplaceWithFont = new[] { bold, bold, bold };
             page.SetActive(true);
 
-            Frames(65);
-            Assert.Equal(new[] { true, true, false, false, false, true }, page.GetComponentsInChildren<UILabel>().Select(word => word.bitmapFont == bold));
+            Frames(5);
+            foreach (var expected in new[]
+            {
+                new[] { true, true, false, true, false, false },
+                new[] { true, false, true, false, true, false },
+                new[] { true, true, false, false, false, true },
+                new[] { true, false, true, true, false, false }
+            })
+            {
+                Assert.Equal(expected, page.GetComponentsInChildren<UILabel>().Select(word => word.bitmapFont == bold));
+                Frames(30);
+            }
         }
 
         [Fact]
